When these start-up and REST tests fail, they often say too little, or they never finish. If a resource's state step is reported twice or not at all, the failure gives a bare count. It does not say which resource or which step, or what the server actually received. In the status test, a listener that is never called leaves the test hanging with no end. The tests also never check the error paths directly: a hash mismatch leaving its package behind, a null upload result, and an upload the server rejects. Failures should name what went wrong, and these error cases should be checked.

The B1 test checks each resource's two state steps with Assert.Single over artemis.Messages. The predicate matches the resource id and a previousState/currentState pair. When the count is wrong, xunit reports roughly that the collection held zero or two matching items. It names neither the resource nor the step, and it shows none of the messages. Take resource 12 with its 1 to 2 step sent twice. Today's failure reads as a generic "more than one match" message, and I would have to rerun the test to learn which of the six checks failed and what was posted. I want the failure to say "Expected exactly one 1 => 2 (Idle) state message for resource 12, found 2", followed by every message received.

A small private helper does this. It snapshots the messages with ToList, counts the matches and calls Assert.True with a built message. Taking the snapshot matters: the fake server is probably still receiving messages on another thread, and counting and printing from one list keeps the count and the printed list in agreement. The check stays exactly as strict as Assert.Single, because count == 1 is the same condition. I only lose the returned element, and the test never used it. I keep the existing comment that each step is reported exactly once and add a line saying what a failure now shows.

I could pass a message to Assert.Single itself, but xunit gives it no message overload. I could also catch the xunit exception and rethrow it with context, but that is clumsier than asserting on a count I compute myself. Assert.True with a string is the plain way to attach context in this framework.

The status test has a worse problem. The HttpListener answer runs in Task.Run and awaits GetContextAsync. If SetStatusHandler never reaches that URL, for example because the request path or port is wrong, the context never arrives. Then `await answer` waits forever and the test run stalls with no message at all. The order hides failures too. Assert.False runs before `await answer`, so if the listener task throws while writing the response, the handler probably sees a broken reply and returns false. Assert.False passes and the real cause surfaces only afterwards, if at all.

So I store the handler's result first, then await the listener through a second helper that uses Task.WaitAsync with a fixed timeout, and only then assert on the result. WaitAsync rethrows the task's own exception when it faults, so a listener failure is reported as itself. A TimeoutException becomes Assert.Fail with a named message, such as "The listener answering "false" did not finish within 10 seconds." Ten seconds is generous for a local loopback call and still short enough to fail a run promptly. I name the field AnswerTimeout rather than Timeout because implicit usings bring System.Threading.Timeout into scope, and a field of that name would read ambiguously. The comment above `await answer` says awaiting surfaces listener failures; I rewrite it to cover the new order and the timeout.

The update-package test has a comment saying the matching package "is kept in the download directory". That implies a mismatched one is not kept, yet the mismatch case checks only that FilePath is null. A handler that returned null but left the corrupt zip in the download folder would pass today. A later step could then pick that file up by name. I add Assert.False(File.Exists(...)) on the download path right after the mismatch, with a message saying that a package whose hash does not match must not be left behind. Because the matching case later writes a file to the same path, this check has to run before that call. Where the handler stores its bytes is not shown here, so I assert only on the folder the request names, which is what any caller would look in.

In the upload test, `response!` silences the compiler but throws a NullReferenceException inside a tuple if the handler returns null. That message points at the test line and hides the fact that the upload produced no result. An explicit Assert.NotNull(response) before the tuple turns that into a clear "value was null" failure, and the `!` on response is no longer needed afterwards. SaveDirectory keeps its `!` because it is a separate nullable member.

The same test checks the missing-file error path but not a rejected upload. The status test already uses `artemis.Url + "/missing"` as an endpoint the server does not serve, and SetStatusHandler answers false there. The upload handler's result is nullable and it already returns null for a missing file, so it probably returns null for a failed request as well rather than throwing. I add that case with a real file on disk. It goes after the file is written so the failure cannot come from the missing-file check. I use a separate handler built on the bad URL so the good handler's later call is untouched. If the handler turns out to throw instead, that is worth knowing and the test will say so.

For an example of the status path: with a listener that answers "false", the present code gets false from the handler, passes Assert.False, then awaits the listener. With a listener that never receives a call, the present code hangs at the handler's request or at `await answer`. The new code fails within the timeout at the listener wait and names it, as long as the handler call itself returns. The handler's own HTTP timeout still governs that call, and I leave it alone because it belongs to the client under test.

Nothing here changes what the handlers or the fake server do. The new helpers are private, the test names stay, and every existing assertion keeps its strength. Assert.Single becomes an exact-one count, and the null and equality checks remain and are joined by the new ones. The implicit usings the file already relies on for Dictionary, Path and Directory include System.Linq and System.Threading.Tasks. ToList, Count and WaitAsync therefore need no new import.

What the tests should pin down afterwards: exactly one of each state step per resource, with failures that name the step. No leftover file after a hash mismatch. A non-null upload result before its fields are read. Null for an upload to a path the server does not serve. And a status test that can no longer hang.

@@ -16,6 +16,31 @@
     private static ArtemisRestClient RestClient(string url) => new(new ConfigurationBuilder()
         .AddInMemoryCollection(new Dictionary<string, string?> { ["Artemis:ServiceUrl"] = url, ["Artemis:ApiKey"] = "key" }).Build());
 
+    private static readonly TimeSpan AnswerTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>Asserts that exactly one message matches. On failure it names the expected step and
+    /// lists every message the server received.</summary>
+    private static void AssertOnce(IEnumerable<string> messages, Func<string, bool> match, string what)
+    {
+        var all = messages.ToList();
+        var count = all.Count(match);
+        Assert.True(count == 1, $"Expected exactly one {what}, found {count}. Messages received:{Environment.NewLine}{string.Join(Environment.NewLine, all)}");
+    }
+
+    /// <summary>Awaits a task, but fails with a named message instead of hanging when it does not
+    /// finish. A faulted task still throws its own exception.</summary>
+    private static async Task WithinTimeout(Task task, string what)
+    {
+        try
+        {
+            await task.WaitAsync(AnswerTimeout);
+        }
+        catch (TimeoutException)
+        {
+            Assert.Fail($"{what} did not finish within {AnswerTimeout.TotalSeconds} seconds.");
+        }
+    }
+
     [Fact]
     public void B1_EveryResourceRegistersToIdleAndTheStatusIsPosted()
     {
@@ -33,9 +58,10 @@
             // they are counted.
             artemis.WaitFor($"\"cimResourceId\":{resource},\"cimResourceName\"", 2);
             // Each step is reported exactly once. The 403 case below shows that 2 is Idle and 1 is
-            // Unavailable.
-            Assert.Single(artemis.Messages, m => m.Contains($"\"cimResourceId\":{resource},") && m.Contains("\"previousState\":0,\"currentState\":1"));
-            Assert.Single(artemis.Messages, m => m.Contains($"\"cimResourceId\":{resource},") && m.Contains("\"previousState\":1,\"currentState\":2"));
+            // Unavailable. When a count is wrong, the failure names the resource and the step and
+            // lists every message received.
+            AssertOnce(artemis.Messages, m => m.Contains($"\"cimResourceId\":{resource},") && m.Contains("\"previousState\":0,\"currentState\":1"), $"0 => 1 (Unavailable) state message for resource {resource}");
+            AssertOnce(artemis.Messages, m => m.Contains($"\"cimResourceId\":{resource},") && m.Contains("\"previousState\":1,\"currentState\":2"), $"1 => 2 (Idle) state message for resource {resource}");
         }
         Assert.Contains("\"clientId\":1,", artemis.Output);
 
@@ -70,6 +96,9 @@
         // stays null.
         var mismatch = await handler.Handle(request, default);
         Assert.Equal(("1.1.0", "00", null), (mismatch.Version, mismatch.Hash, mismatch.FilePath));
+        // A package that fails its hash check must not be left behind where it could be taken
+        // for a good one.
+        Assert.False(File.Exists(Path.Combine(download, "cim-client.zip")), "A package whose hash does not match must not be left in the download directory.");
 
         // The lowercase hex SHA-256 of the same three bytes matches, so the package is kept in the
         // download directory.
@@ -90,8 +119,14 @@
         Assert.Null(await handler.Handle(new UploadFileRequest(file, FileType.LogFile), default));
 
         File.WriteAllText(file, "logs");
+
+        // An upload the server rejects also gives null rather than an exception.
+        var rejected = new UploadFileHandler(RestClient(artemis.Url + "/missing"), NullLoggerFactory.Instance);
+        Assert.Null(await rejected.Handle(new UploadFileRequest(file, FileType.CimRecording), default));
+
         var response = await handler.Handle(new UploadFileRequest(file, FileType.CimRecording), default);
-        Assert.Equal(((int)FileType.CimRecording, "cim-logs.tar.gz", 4), (response!.TypeId, response.SaveFileName, response.Size));
+        Assert.NotNull(response);
+        Assert.Equal(((int)FileType.CimRecording, "cim-logs.tar.gz", 4), (response.TypeId, response.SaveFileName, response.Size));
         Assert.Equal("logs", File.ReadAllText(Path.Combine(response.SaveDirectory!, "cim-logs.tar.gz")));
     }
 
@@ -114,8 +149,10 @@
             await context.Response.OutputStream.WriteAsync("false"u8.ToArray());
             context.Response.Close();
         });
-        Assert.False(await new SetStatusHandler(RestClient(url.TrimEnd('/')), NullLoggerFactory.Instance).Handle(new SetStatus { ClientId = 1 }, default));
-        // Awaiting here surfaces any failure inside the listener task.
-        await answer;
+        var set = await new SetStatusHandler(RestClient(url.TrimEnd('/')), NullLoggerFactory.Instance).Handle(new SetStatus { ClientId = 1 }, default);
+        // Awaiting the listener before the assertion surfaces any failure inside the listener
+        // task first. The timeout stops a listener that was never called from hanging the test.
+        await WithinTimeout(answer, "The listener answering \"false\"");
+        Assert.False(set);
     }
 }
